When a profile save cannot be sent because the update request fails to start, the profile popup ends up in a bad state. The user info in memory already holds the new age, interests, about text, gender, color and icon, and the main screen icon has already been swapped. The fields and the confirm button are locked, so the user has to close and reopen the popup, losing their edits, before they can try again. After such a failure the stored profile should stay as it was, and the edits should remain editable so the save can be retried.

Today fn_save_profile closes the confirmation popup, shows the loading popup, sets mode_edit to false and calls EditProfile(false). After that it reads the labels and writes them straight into the CUserInfo: Age from a byte.TryParse of the age label, each interest through SetInsterest, then About, Gender, RoundColor from select_color and IconIndex from select_icon. It also swaps the "profile_icon_main" sprite. Only then does it call RequestUserUpdate. The existing comment admits the weakness: if the request cannot start, the user info has already been changed in memory.

So a failed start leaves three problems. The in-memory user no longer matches what the server holds. The main icon shows a choice the server never received. The profile popup is locked, because EditProfile(false) switches off the colliders of the color and icon buttons, the age, gender and about groups, the six interest groups and btn_profile_confirm. The failure popup only offers fn_close_save, which removes p_ok_base and nothing else. The user is left looking at a read-only form with no way to retry. Their typed text and pending icon and color survive only until they close the popup.

The feature I want is a retryable failed save. When RequestUserUpdate returns false, the user info goes back to what it held before the save, the main icon stays untouched, and the form comes back to editable mode. The labels still hold the typed text, and select_icon and select_color still hold the pending choices, so pressing confirm again repeats the same save.

One option is to reorder the work so that nothing is written to the user until the request has started. That probably cannot work. RequestUserUpdate takes no arguments, so it most likely reads the current CUserInfo to build its payload, which means the new values have to be in the user before the call. The other option is to snapshot the old values and put them back when the call reports failure. That keeps the request path exactly as it is and changes only the failure branch, so I take it.

The snapshot is taken right after the null check on the user, before the age label is read. I hold the old values in locals declared with var: Age, About, Gender, RoundColor and IconIndex. That way I do not have to restate their exact types. Age is assigned from a byte and RoundColor is read into the byte select_color, but I would rather not commit to the declared types in new code. Interests live in a dictionary keyed by byte, which Start already probes with ContainsKey. Its values are fed to EditUILabelText and the setter takes a string, so I copy them into a seven-slot string array indexed 1 to 6, using string.Empty for a missing key. The snapshot lives only for the length of the method, so no new fields are needed and nothing persists between saves.

On failure the branch writes the five scalars back, calls SetInsterest for each index 1 to 6 with the saved text, and sets mode_edit to true before calling EditProfile(true). That makes fn_mode_edit behave consistently afterwards, since it returns early when mode_edit is already true. The loading popup is closed and the p_ok_base message with text 10153 is shown as before, so the visible message does not change.

The main icon swap moves into the success branch, before SaveAccount and the CMainUI refresh. It keeps the same ContainsKey guard on Table.Icon and the same sprite source. On success the order of effects is almost unchanged: the sprite changes, the account is saved and ProfileUpdate runs if the main UI exists. The only difference is that the sprite change now comes after the request has started rather than before. On failure the sprite is simply never touched, so there is nothing to restore.

There is one edge in the interest restore. If a key was missing before the save, the snapshot holds string.Empty, and the restore calls SetInsterest(i, string.Empty) rather than removing the key. The save path itself already calls SetInsterest with the label text for every index. Start clears a label whose key is missing, so an untouched missing interest was already being set to an empty string on every save attempt. The restored state therefore probably matches what any save would produce. I still need to check what SetInsterest does with an empty string to be sure.

A second edge is a failure after the user edited the age to something invalid. Take a user whose Age is 25 who types "abc" and confirms while the request cannot start. Under the present lines TryParse fails, Age becomes 0 in memory and stays 0, the form is locked and confirm is dead. Under the new lines Age is 0 only for the length of the call, goes back to 25 afterwards, the label still reads "abc", and the form is editable again so the user can fix it. In a second case the user picks icon 205 while holding 101, and the request fails. Today IconIndex is 205 and the main icon already shows 205. With the change IconIndex is back to 101, the main icon was never swapped, and select_icon is still 205, so the profile preview keeps 205 for a retry.

Several doc comments become false and need mending. The mode_edit summary says it is set to false in Start and after a save; it should now say that a failed save sets it back to true. The select_color summary says it is written to the user only in fn_save_profile, and the select_icon summary says it is written back only on save. Both should note that a save whose request cannot start puts the user's value back while the pending choice stays. The comment above the failure branch has to describe the rollback and the return to editable mode instead of the stale in-memory change.

Tests should pin down a few things. After a failed start, every snapshotted field on the user equals its value before the save. The confirm collider is enabled again, and mode_edit is true. The "profile_icon_main" sprite is unchanged. On a successful start the user holds the new values, the main icon shows Table.Icon[select_icon].sprite, and SaveAccount runs, exactly as before. A repeated failure followed by a success should end with the new values stored, which shows that the retry path really uses the still-pending label text and selections.

@@ -15,18 +15,21 @@
 {
 	/// <summary>
 	/// Set to false in Start and after a save, and to true by fn_mode_edit, which returns early
-	/// while it is already true.
+	/// while it is already true. A save whose update request cannot start sets it back to true so
+	/// the fields can be edited and saved again.
 	/// </summary>
 	private bool mode_edit = false;
 
 	/// <summary>
 	/// Pending color index into pDataControl.listColorSet. Start loads it from the user,
-	/// fn_select_color changes it, and it is written to the user only in fn_save_profile.
+	/// fn_select_color changes it, and it is written to the user only in fn_save_profile. If the
+	/// update request cannot start, the user's color is put back and this pending value stays.
 	/// </summary>
 	private byte select_color = 0;
 	/// <summary>
 	/// Pending icon key into Table.Icon. Start loads it from the user and it is written back only
-	/// on save, so closing without saving discards the choice.
+	/// on save, so closing without saving discards the choice. If the update request cannot start,
+	/// the user's icon is put back and this pending value stays for a retry.
 	/// </summary>
 	private int select_icon = 101;
 
@@ -379,6 +382,18 @@
 			return;
 		}
 
+		// Keep the stored values so a request that cannot start leaves the user info as it was.
+		var prev_age = user.Age;
+		var prev_about = user.About;
+		var prev_gender = user.Gender;
+		var prev_color = user.RoundColor;
+		var prev_icon = user.IconIndex;
+		string[] prev_insterest = new string[7];
+		for (byte i = 1; i < 7; i++)
+		{
+			prev_insterest[i] = user.Insterests.ContainsKey(i) ? user.Insterests[i] : string.Empty;
+		}
+
 		string age = m_CUI.GetUILabelText("profile_age_txt");
 		byte ageuser = 0;
 		// If TryParse fails it leaves 0, so empty text, "abc" or "300" (beyond the byte range 0 to
@@ -404,17 +419,25 @@
 		user.RoundColor = select_color;
 		user.IconIndex = select_icon;
 
-		// 프로필 아이콘 변경
-		if (Table.Icon.ContainsKey(select_icon))
-		{
-			m_CUI.EditUISprite("profile_icon_main", Table.Icon[select_icon].sprite);
-		}
-
 		bool cango = CSingletonMono<CNetwork>.Instance.RequestUserUpdate();
 		// If the request cannot start, the loading popup is closed and a message popup is shown.
-		// The user info has already been changed in memory at this point.
+		// The user info is put back to its stored values, and the fields become editable again
+		// with the typed text and the pending icon and color, so the save can be retried.
 		if (cango == false)
 		{
+			user.Age = prev_age;
+			user.About = prev_about;
+			user.Gender = prev_gender;
+			user.RoundColor = prev_color;
+			user.IconIndex = prev_icon;
+			for (byte i = 1; i < 7; i++)
+			{
+				user.SetInsterest(i, prev_insterest[i]);
+			}
+
+			mode_edit = true;
+			EditProfile(true);
+
 			CSingleton<CGlobalUI>.Instance.NGUIPopupCloseLoading(m_CUI);
 			pVisualControl.AddPopupUI("global_prefabs/", "p_ok_base", EChildID.none, "Anchor");
 
@@ -424,6 +447,13 @@
 		}
 		else
 		{
+			// 프로필 아이콘 변경
+			// The main icon changes only once the update request has started.
+			if (Table.Icon.ContainsKey(select_icon))
+			{
+				m_CUI.EditUISprite("profile_icon_main", Table.Icon[select_icon].sprite);
+			}
+
 			CSingleton<CFileControl>.Instance.SaveAccount();
 
 			// The main UI is refreshed only when its instance exists.
